Printing bells fold several problems into one notification but never say how many. A ticket whose jobs all moved to a fallback printer gets the same bell for one job as for seven. A partly printed document lists at most five target Ids with no hint that more were hit, and a document that did not print at all gives no idea how many targets failed. Staff need that number to know how much paper to look for. These bells should carry the number of jobs or known targets affected, and the fallback log line should state it too. Everything they carry today stays.

The bell for moved jobs is deliberately collapsed. MovedToFallback problems are grouped by the pair of Detail and fallback printer Id, and the comment above gives the reason: the same ticket printed seven times to one department should ring once, not seven times. That choice is right and I keep it. What gets lost is the size of the group, because the projection is g.First() and nothing after it knows how many problems the group held.

The document bells lose the same fact in another way. For printDocumentPartlyNotPrinted the target Ids are made distinct and then cut with Take(5), so a client that receives five Ids cannot tell whether five targets were hit or fifty. For printDocumentNotPrinted the bell carries only the number and the document, so it says nothing about extent, although that is the case where nothing came out at all.

For the moved jobs I let each group yield a tuple of its first problem and its count, and deconstruct that in the loop. The alternative the code suggests is one bell per job, which brings back exactly the noise the grouping exists to prevent. The fallback log line takes the same number, since "its jobs went to" is just as vague for whoever reads the log as the bell is for staff.

For the documents I build the distinct Id array once, before cutting it. The count comes from the full array and the list still takes the first five, in the same order as now. Simply raising or dropping the limit of five would also reveal the extent, but it would let the notification grow with the failure, and a person reads a number more easily than a row of Ids. The Id list itself stays on the partly printed bell only; the fully failed one gains just the count.

Two inputs make the difference concrete. Seven problems that share one Detail and one fallback printer give a single bell today with number, from and to; afterwards it is still a single bell, with jobCount 7 beside them. A partly printed document with eight distinct failing targets gives five entries in targetIds today and nothing more; afterwards it gives the same five plus targetCount 8. If three targets fail and nothing prints, the bell goes from number and document to those two plus targetCount 3.

TargetId can be absent on a problem, as the HasValue filter shows. If none of the problems has one, a targetCount of 0 would read as "nothing was affected", which is wrong, so I leave the argument out in that case. If only some have one, the count covers just those, so it means known targets and not problems. Two problems for the same target count once, in line with the Distinct already there. jobCount needs no such guard, because a group always holds at least one problem.

The change only adds arguments. RingAsync keeps its signature, so the automation action, the deferred handlers and the receipt code that call it need nothing. The keys and existing arguments keep their names and values, and existing localized texts probably just ignore arguments they do not mention. The wording that shows the new numbers has to be added where those texts live. I pass the counts as integers so that a text can choose between singular and plural; the argument dictionary holds object values, but it still has to be checked that LocalizedNotification.Encode writes an integer as cleanly as the strings and string arrays it gets here now.

Tests should pin down that seven moves between the same pair ring once with a count of seven, and that two different fallback printers ring twice, each with its own count. They should also cover eight failing targets giving five Ids and a count of eight, a repeated target counted once, a document that failed entirely carrying a count but no Id list, and problems without any TargetId producing no targetCount at all.

@@ -19,6 +19,11 @@
 /// <remarks>
 /// When a receipt printer is configured for the branch but none could be used, the
 /// user is told so. When no receipt printer was ever set up, the reason is only logged.
+/// <para>
+/// A bell that stands for several problems says how many: "jobCount" is the number of jobs
+/// that moved to a fallback printer, "targetCount" the number of distinct known targets that
+/// did not print.
+/// </para>
 /// </remarks>
 public static class PrintDocumentBell
 {
@@ -75,11 +80,12 @@
         // ONE notification per affected device, not per job: "the same ticket
         // printed to one department seven times" is one bell instead of seven.
         // The group key carries the source and the target printer, so two different
-        // destinations do not collapse.
+        // destinations do not collapse. Each group keeps its size, so the one bell can
+        // still say how many jobs it stands for.
         var moved = outcome.Problems
             .Where(p => p.Kind == PrintDocumentProblemKind.MovedToFallback && p.Printer != null)
             .GroupBy(p => (p.Detail, p.Printer!.Id))
-            .Select(g => g.First())
+            .Select(g => (Problem: g.First(), JobCount: g.Count()))
             .ToList();
 
         // The database is queried only for a receipt that reported NoPrinter, so other outcomes
@@ -133,19 +139,29 @@
             var args = new Dictionary<string, object> { ["number"] = number };
             bool showsDocument = key == "printDocumentNotPrinted"
                 || key == "printDocumentPartlyNotPrinted";
-            if (showsDocument) args["document"] = outcome.DocumentName ?? string.Empty;
-            if (key == "printDocumentPartlyNotPrinted")
+            if (showsDocument)
             {
-                // The devices the problems actually NAME.
-                args["printer"] = PrinterNames.Join(
-                    notPrinted.Where(p => p.Printer != null)
-                              .Select(p => PrinterNames.Of(p.Printer)));
-                // The same outcome is also localized by a client, which gets
-                // opaque keys and Ids, so it carries the target Ids too.
-                args["targetIds"] = notPrinted
+                args["document"] = outcome.DocumentName ?? string.Empty;
+
+                var targetIds = notPrinted
                     .Where(p => p.TargetId.HasValue)
-                    .Select(p => p.TargetId.Value.ToString()).Distinct().Take(5)
+                    .Select(p => p.TargetId.Value.ToString()).Distinct()
                     .ToArray();
+                // Problems without a target Id cannot be counted. When none has one, the count
+                // is left out, because a zero would read as "nothing was affected".
+                if (targetIds.Length > 0) args["targetCount"] = targetIds.Length;
+
+                if (key == "printDocumentPartlyNotPrinted")
+                {
+                    // The devices the problems actually NAME.
+                    args["printer"] = PrinterNames.Join(
+                        notPrinted.Where(p => p.Printer != null)
+                                  .Select(p => PrinterNames.Of(p.Printer)));
+                    // The same outcome is also localized by a client, which gets
+                    // opaque keys and Ids, so it carries the target Ids too. The list stops
+                    // at five; "targetCount" tells how many there are in all.
+                    args["targetIds"] = targetIds.Take(5).ToArray();
+                }
             }
             var bellBody = LocalizedNotification.Encode(key, args);
             await notifications.SendToUserAsync(
@@ -154,11 +170,11 @@
 
         // There is one bell per distinct (Detail, fallback printer Id) pair, sent after all the
         // message bells.
-        foreach (var p in moved)
+        foreach (var (p, jobCount) in moved)
         {
             logger.LogWarning(
-                "Ticket {TicketId}: printer {From} could not print; its jobs went to {To}",
-                ticketId, p.Detail, p.Printer!.Name);
+                "Ticket {TicketId}: printer {From} could not print; {JobCount} job(s) went to {To}",
+                ticketId, p.Detail, jobCount, p.Printer!.Name);
 
             // The notification carries a key and arguments rather than prose, and shows
             // the name a staff member typed (ShownName) for the target printer.
@@ -168,6 +184,7 @@
                     ["number"] = number,
                     ["from"] = p.Detail,
                     ["to"] = p.Printer.ShownName,
+                    ["jobCount"] = jobCount,
                 });
 
             await notifications.SendToUserAsync(
